The star detail card is put together three separate times, once each for unowned, own and other players' stars, with the same name, icon, output and button work repeated in every branch. What a star's resource type means is also decided twice: once for its name and icon, and again for which store must have room before collecting. A change to the common part of the card, or to a resource type, has to be repeated by hand and can easily drift. Please restructure this so each shared rule is stated once, with every text, icon, button and collect check behaving exactly as today.

ShowStarInfo currently does the same job three times. The unowned branch, the branch for the player's own star and the branch for another player's star each create the panel under STAR_INFO_NAME, look up Name, ResIcon and Productivity, and fill them. Only the prefab path and the title differ in that stretch. After it, each branch goes on to what is really its own: an attack button, the expected yield with give-up and collect, or the robbable amount with attack.

The button wiring repeats even more often. Attack appears twice, and GiveUp, Collect and Close once each, always as the same three steps: find the child, add a UIEventSender, register a click on its full path. The collect case even stores its sender in giveUpUIEvent, a variable named for a different button. That is harmless because nothing reads it afterwards, but it is the kind of slip that copying produces.

The second duplication is quieter. ShowStarInfo has a ladder over the type column that chooses nameColName and resSpriteName, and OnClickCollect has another ladder over the same column that chooses which store to compare with its capacity. Both treat "cash" and "mine" specially and send everything else to dark matter. They have to agree, yet nothing links them. If a fourth type were added to the first ladder only, the card would show the new icon while collecting still checked the dark matter store.

So I want two things: one place that says what a resource type implies, and one place that builds the common part of a card. For the first I use a small private class, StarRes, holding the name column, the sprite name and the store check. GetStarRes takes the table row, reads the type, and returns a filled StarRes. The fallback to dark matter is then written once and serves both the drawing and the collecting.

The store check needs some care. If GetStarRes computed the comparison straight away, merely opening a card would query UserData and CityBuildingCtrl, which the drawing path does not do today, and it probably cannot be assumed that both are ready whenever a card is drawn. I therefore keep the check as a System.Func<bool> that runs only when OnClickCollect calls it. The comparison still happens at click time, against the amounts of that moment, and ShowStarInfo never triggers it.

For the card, CreateCard takes the prefab path, parent path, title, sprite name and hourly output. It assigns infoPanel and fills the three shared parts. The title is passed in because it is the one shared field whose content varies: the unowned card uses the table name plus its suffix, while the other two use star.ownerName. Two smaller helpers sit beneath it: SetLabel writes a text to a named child, and PrepareButton adds the sender and returns the full path.

I considered having the button helper also take the handler and do the registration, which would shorten the calls further. That would mean naming the delegate type RegisterClickEvent expects, and the present calls only pass method groups, so the exact type still has to be checked. Returning the path avoids the question: the calls keep passing OnClickAttack, OnClickGiveUp, OnClickCollect and OnClickClose directly, with star.id where it is passed now, so the compiler resolves them as before.

I also considered one method per owner kind, which would leave ShowStarInfo as a bare dispatcher. With the shared part gone, though, the unowned branch is two statements and the others are short enough to read in place. Separate methods would mostly pass the same star, path and output around. Keeping the branches side by side shows what differs between the three cards, which is what a reader most wants to know.

Take an unowned star of type "cash" with productivity 5. Today produce is 5 times 36, or 180; the ladder gives CashName and qikuang; and the branch writes the default name followed by (未被占领), then 生产率:180/小时. With the new structure GetStarRes returns the same column and sprite, produce is still 180, and CreateCard writes the same title, icon and output line. The Attack button is registered with the same handler and star ID.

Now take the player's own star of type "mine", again with productivity 5, last collected 1800 seconds ago. Today the expected yield reads 6小时预计产量:1080, and since 1800 is below 3600 the collect button is hidden and the label says 正在生产资源. The new lines give the same three results. At exactly 3600 seconds the comparison is false, so the button is shown, 资源可以收集 is written and the collect click is registered, before and after. I drop the string.Format around the expected yield because it has no placeholders; plain concatenation yields the same string.

Order matters slightly, so I keep it where it counts. The sender is still added before the path is taken and registered, the collect button is still activated before it is wired, and Close is still wired last, after all branches. The one shift is that the Collecting and CanRob labels are now looked up when their text is written, not just before the time check or the robbable sum. That could only matter if the prefab lacked the child in question, in which case the lookup fails either way.

The collect handler keeps its result too. For a "cash" star whose gas equals the gas capacity, today's ladder sets isWarehouseFull to true through the >= comparison, and the player sees 资源仓库已满. With the new lines GetStarRes picks the gas check, the call returns true, and the same tip appears before the same return. With gas one below capacity, both versions go past that point. The old comment on which store each type fills moves to GetStarRes, where the rule now lives, and the handler keeps only the note that a full store blocks the request.

Nothing outside has to follow. The occupy and panel code call ShowStarInfo with a star and a path, the gesture code calls Close, and the space system calls OnUpdateStar; none of those signatures move. StarRes and the new helpers are all private, so they add nothing to what other code can reach. The lambdas only need System.Func, which I qualify the same way System.Convert already is, so no new import is required.

A test should pin the three cards and the three types rather than the helpers. For each owner kind, check the prefab, title, output line and registered buttons; for each of "cash", "mine" and some other type, check the name column, the sprite and the store that blocks collecting. The collect boundary deserves 3599 and 3600 seconds, and the store check deserves an amount at capacity and one just below. It is also worth confirming that drawing a card does not evaluate the store check, since that is the one property a later simplification could quietly lose.

@@ -16,6 +16,16 @@
 	static SpaceDataManager.Star showingStar = SpaceDataManager.Star.Null;
 	static string showingPath = string.Empty;
 
+	/// <summary>
+	/// Everything that depends on the type of resource a star yields. The store check is a
+	/// delegate so that it runs only when the player collects, not whenever a card is drawn.
+	/// </summary>
+	class StarRes {
+		public string nameColName;
+		public string spriteName;
+		public System.Func<bool> isWarehouseFull;
+	}
+
 	public static void ShowStarInfo(SpaceDataManager.Star star, string parentPath) {
 		// Stored before the checks below, so a null star or empty path is also remembered.
 		showingStar = star;
@@ -31,83 +41,39 @@
 			return;
 		}
 
-		string resPath;
 		DataRow dr = DataManager.GetTable<TableSpace>().GetRow(star.id);
 		int nameID = System.Convert.ToInt32(dr["name"]);
-		string resType = (string)dr["type"];
-		string nameColName = "MineName";
-		string resSpriteName = string.Empty;
-		if(resType == "cash") {
-			nameColName = "CashName";
-			resSpriteName = "qikuang";
-		}
-		else if(resType == "mine") {
-			nameColName = "MineName";
-			resSpriteName = "shuijing1";
-		}
-		else {
-			nameColName = "DarkName";
-			resSpriteName = "anwuzhi";
-		}
+		StarRes res = GetStarRes(dr);
 		// Hourly output is productivity times 36, so productivity 5 shows 180 per hour and the
 		// owner card's six-hour estimate shows 1080.
 		int produce = star.productivity * 36;
 
-		string defaultName = DataManager.GetTable<TableSpaceStarName>().GetCell<string>(nameID, nameColName);
+		string defaultName = DataManager.GetTable<TableSpaceStarName>().GetCell<string>(nameID, res.nameColName);
 
 		// An owner ID of zero or below counts as unowned.
 		if(star.ownerID <= 0) {
-			resPath = "UI/Space/StarFree";
-			infoPanel = UIManager.GetOrCreateUI(parentPath, STAR_INFO_NAME, resPath);
-			UILabel name = infoPanel.Find("Name").gameObject.GetComponent<UILabel>();
-			name.text = defaultName + "(未被占领)";
-			UISprite icon = infoPanel.Find("ResIcon").gameObject.GetComponent<UISprite>();
-			icon.spriteName = resSpriteName;
-			UILabel productivity = infoPanel.Find("Productivity").gameObject.GetComponent<UILabel>();
-			productivity.text = string.Format("生产率:{0}/小时", produce);
-			Transform attackTr = infoPanel.Find("Attack");
-			UIEventSender attackUIEvt = attackTr.gameObject.AddComponent<UIEventSender>();
-			UIEventManager.RegisterClickEvent(UtilUnity.GetFullPath(attackTr), OnClickAttack, star.id);
+			CreateCard("UI/Space/StarFree", parentPath, defaultName + "(未被占领)", res.spriteName, produce);
+			UIEventManager.RegisterClickEvent(PrepareButton("Attack"), OnClickAttack, star.id);
 		}
 		else if(SpaceSystem.IsMyID(star.ownerID)) {
-			resPath = "UI/Space/StarMine";
-			infoPanel = UIManager.GetOrCreateUI(parentPath, STAR_INFO_NAME, resPath);
-			UILabel name = infoPanel.Find("Name").gameObject.GetComponent<UILabel>();
-			name.text = star.ownerName;
-			UISprite icon = infoPanel.Find("ResIcon").gameObject.GetComponent<UISprite>();
-			icon.spriteName = resSpriteName;
-			UILabel productivity = infoPanel.Find("Productivity").gameObject.GetComponent<UILabel>();
-			productivity.text = string.Format("生产率:{0}/小时", produce);
-			UILabel expect = infoPanel.Find("Expect").gameObject.GetComponent<UILabel>();
-			expect.text = string.Format("6小时预计产量:" + (produce*6));
-			Transform giveUpTr = infoPanel.Find("GiveUp");
-			UIEventSender giveUpUIEvent = giveUpTr.gameObject.AddComponent<UIEventSender>();
-			UIEventManager.RegisterClickEvent(UtilUnity.GetFullPath(giveUpTr), OnClickGiveUp, star.id);
+			CreateCard("UI/Space/StarMine", parentPath, star.ownerName, res.spriteName, produce);
+			SetLabel("Expect", "6小时预计产量:" + (produce*6));
+			UIEventManager.RegisterClickEvent(PrepareButton("GiveUp"), OnClickGiveUp, star.id);
 			Transform collectTr = infoPanel.Find("Collect");
-			UILabel collectingLabel = infoPanel.Find("Collecting").gameObject.GetComponent<UILabel>();
 			// The collect button stays hidden until 3600 seconds have passed since the last
 			// collection.
 			if(TimeManager.GetServerTime() - star.lastCollectTime < 3600) {
 				collectTr.gameObject.SetActive(false);
-				collectingLabel.text = "正在生产资源";
+				SetLabel("Collecting", "正在生产资源");
 			}
 			else {
 				collectTr.gameObject.SetActive(true);
-				collectingLabel.text = "资源可以收集";
-				giveUpUIEvent = collectTr.gameObject.AddComponent<UIEventSender>();
-				UIEventManager.RegisterClickEvent(UtilUnity.GetFullPath(collectTr), OnClickCollect, star.id);
+				SetLabel("Collecting", "资源可以收集");
+				UIEventManager.RegisterClickEvent(PrepareButton("Collect"), OnClickCollect, star.id);
 			}
 		}
 		else {
-			resPath = "UI/Space/StarOther";
-			infoPanel = UIManager.GetOrCreateUI(parentPath, STAR_INFO_NAME, resPath);
-			UILabel name = infoPanel.Find("Name").gameObject.GetComponent<UILabel>();
-			name.text = star.ownerName;
-			UISprite icon = infoPanel.Find("ResIcon").gameObject.GetComponent<UISprite>();
-			icon.spriteName = resSpriteName;
-			UILabel productivity = infoPanel.Find("Productivity").gameObject.GetComponent<UILabel>();
-			productivity.text = string.Format("生产率:{0}/小时", produce);
-			UILabel canRob = infoPanel.Find("CanRob").gameObject.GetComponent<UILabel>();
+			CreateCard("UI/Space/StarOther", parentPath, star.ownerName, res.spriteName, produce);
 			// Robbable amount is hourly output times the seconds since the last collection,
 			// divided by 3600 in integer arithmetic; 180 per hour over 1800 seconds gives 90. A
 			// negative result is shown as 0.
@@ -116,16 +82,55 @@
 			if(can < 0) {
 				can = 0;
 			}
-			canRob.text = string.Format("可掠夺资源:{0}", can);
-			Transform attackTr = infoPanel.Find("Attack");
-			UIEventSender attackUIEvt = attackTr.gameObject.AddComponent<UIEventSender>();
-			UIEventManager.RegisterClickEvent(UtilUnity.GetFullPath(attackTr), OnClickAttack, star.id);
+			SetLabel("CanRob", string.Format("可掠夺资源:{0}", can));
+			UIEventManager.RegisterClickEvent(PrepareButton("Attack"), OnClickAttack, star.id);
 		}
 
 		// Every card variant has a Close child wired the same way.
-		Transform closeTr = infoPanel.Find("Close");
-		UIEventSender evtSender = closeTr.gameObject.AddComponent<UIEventSender>();
-		UIEventManager.RegisterClickEvent(UtilUnity.GetFullPath(closeTr), OnClickClose);
+		UIEventManager.RegisterClickEvent(PrepareButton("Close"), OnClickClose);
+	}
+
+	// Cash stars fill gas, mine stars fill mineral, and all others fill dark matter.
+	static StarRes GetStarRes(DataRow dr) {
+		string resType = (string)dr["type"];
+		StarRes res = new StarRes();
+		if(resType == "cash") {
+			res.nameColName = "CashName";
+			res.spriteName = "qikuang";
+			res.isWarehouseFull = () => UserData.Instance.GetGas() >= CityBuildingCtrl.GetGasTotalCapacity();
+		}
+		else if(resType == "mine") {
+			res.nameColName = "MineName";
+			res.spriteName = "shuijing1";
+			res.isWarehouseFull = () => UserData.Instance.GetMineral() >= CityBuildingCtrl.GetMineralTotalCapacity();
+		}
+		else {
+			res.nameColName = "DarkName";
+			res.spriteName = "anwuzhi";
+			res.isWarehouseFull = () => UserData.Instance.GetDarkMatter() >= CityBuildingCtrl.GetDarkMatterTotalCapacity();
+		}
+		return res;
+	}
+
+	// Creates the card from the given prefab and fills the parts that every variant has.
+	static void CreateCard(string resPath, string parentPath, string title, string resSpriteName, int produce) {
+		infoPanel = UIManager.GetOrCreateUI(parentPath, STAR_INFO_NAME, resPath);
+		SetLabel("Name", title);
+		UISprite icon = infoPanel.Find("ResIcon").gameObject.GetComponent<UISprite>();
+		icon.spriteName = resSpriteName;
+		SetLabel("Productivity", string.Format("生产率:{0}/小时", produce));
+	}
+
+	static void SetLabel(string childName, string text) {
+		UILabel label = infoPanel.Find(childName).gameObject.GetComponent<UILabel>();
+		label.text = text;
+	}
+
+	// Makes a child of the card clickable and returns the path to register its click under.
+	static string PrepareButton(string childName) {
+		Transform buttonTr = infoPanel.Find(childName);
+		buttonTr.gameObject.AddComponent<UIEventSender>();
+		return UtilUnity.GetFullPath(buttonTr);
 	}
 
 	static void OnClickClose(object param) {
@@ -165,20 +170,8 @@
 		}
 
 		DataRow dr = DataManager.GetTable<TableSpace>().GetRow(star.id);
-		string resType = (string)dr["type"];
-		bool isWarehouseFull = false;
-		// Cash stars fill gas, mine stars fill mineral, and all others fill dark matter; a full
-		// store blocks the request.
-		if(resType == "cash") {
-			isWarehouseFull = UserData.Instance.GetGas() >= CityBuildingCtrl.GetGasTotalCapacity();
-		}
-		else if(resType == "mine") {
-			isWarehouseFull = UserData.Instance.GetMineral() >= CityBuildingCtrl.GetMineralTotalCapacity();
-		}
-		else {
-			isWarehouseFull = UserData.Instance.GetDarkMatter() >= CityBuildingCtrl.GetDarkMatterTotalCapacity();
-		}
-		if(isWarehouseFull) {
+		// A full store blocks the request.
+		if(GetStarRes(dr).isWarehouseFull()) {
 			TinyTip.ShowTips("资源仓库已满");
 			return;
 		}
